The official documents tab lists every time-limited document (YAMBİS, permits, periodic inspections, insurance) with only its validity end date and a stored status badge. Nothing on the page says how many documents have already lapsed or are about to, and there is no per-row indication of how many days remain, so the user has to compare each date with today by eye. The tab should show, at a glance, how many documents are expired and how many end within the next 30 days, and each row should say how much time is left, with lapsed and soon-ending ones clearly marked.

Today `Belgeler` loads the documents for the project plus the company-wide ones, sorted by `gecerlilik_bitis ASC`, and builds one row per document holding the type, number, scope, issuing body, the formatted end date and a `SecimRozeti` for the stored `durum`. The sort puts the soonest-ending documents on top, but the page never relates that date to today. Whether a row is in trouble depends entirely on the `durum` field, which is whatever was last saved and probably does not move on its own when the date passes. The SGK and diary tabs show a grid of `Ui.Istatistik` cards summarising the situation; this one has only the definition list and the table.

I want two things that rest on the same computation: a remaining-days value per document, shown as a new column, and counts of expired and soon-ending documents, shown as cards between the project's official fields and the table. To keep those two views consistent I compute the remaining days once into a list aligned with `belgeler`, and both the row builder and the counters read from it. The row builder switches to the indexed overload of `Select` so that row i picks up `kalanlar[i]`; this keeps the existing rule that row clicks index `belgeler` in the same order as `satirlar`.

For the date arithmetic I reuse what the diary tab already trusts. `Alan.TarihCoz` turns a stored value into yyyy-MM-dd text or null, and `Tr.Bugun()` is yyyy-MM-dd as well, since the diary feeds it straight into `DateTime.ParseExact` with that pattern. Both ends parse to midnight, so the `TotalDays` of their difference is a whole number and the cast to int loses nothing. An empty or unreadable end date gives null, which means "no limit known": such a document is counted in neither card and gets an empty cell, the same way the diary table leaves its event cell null.

I considered comparing the raw yyyy-MM-dd strings ordinally, as the diary loop does, and only counting. That would give the cards but not a day count for the rows, and it would depend on `Metin` returning exactly that format, whereas going through `TarihCoz` normalises it first. I also considered deriving expiry from `durum`, but that just repeats the stored value this change is meant to check against the calendar.

The cell rendering sits in a small switch: null stays null, a negative value becomes a red "Süresi geçti" badge, zero up to the threshold becomes a yellow badge reading "N gün", and anything further out is plain text "N gün", so only the rows that need attention stand out. The threshold is a single constant of 30 days that the card title also uses, so the label and the counter cannot drift apart. I use "sari" for the badge because `GostergeRengi` already passes that value to `Ui.Rozet`, and the card colours ("kirmizi", "yesil", "turuncu", "gri") are all ones `Ui.Istatistik` already gets elsewhere in this class.

As an example, take today as 2024-05-10. A document ending 2024-05-01 gives -9: today it shows only "01.05.2024" next to whatever `durum` says; afterwards it also shows "Süresi geçti" in red and raises the expired card to 1. A document ending 2024-06-05 gives 26 and shows a yellow "26 gün", counting towards the 30-day card, while one ending 2024-07-10 gives 61 and shows a plain "61 gün" that counts nowhere. A document ending today gives 0 and counts as ending soon, not as expired, which matches "valid through that date".

The rest of the page does not change: the project fields, the add button and its permission check, the row click target, the other tabs and the diary exports. The table gains one column, "Kalan", placed right after "Geçerlilik" so that the date and the remaining time sit together; the column header list and the row array grow in step. The summary comment on `Belgeler` gets one more clause so it still describes what the method shows.

A test should pin the boundaries of the helper: an end date equal to today gives 0 and lands in the soon-ending count, yesterday gives -1 and lands in the expired count, today plus 30 still counts as soon-ending while today plus 31 does not, and an empty end date gives null and is counted in neither. It should also check that the index-based lookup keeps each remaining-days value on the row of its own document.

@@ -356,8 +356,32 @@
         return belge;
     }
 
-    /// <summary>
-    /// Shows the project's registration fields and its time-limited documents.
+    /// <summary>Documents ending within this many days from today count as ending soon.</summary>
+    private const int YaklasanGun = 30;
+
+    /// <summary>
+    /// Days from today until the document's validity end; negative once it has passed, null when
+    /// the end date is empty or cannot be read.
+    /// </summary>
+    private static int? KalanGun(Kayit belge, string bugun)
+    {
+        string? bitis = Alan.TarihCoz(belge.Metin("gecerlilik_bitis"));
+        if (bitis is null) return null;
+        return (int)(DateTime.ParseExact(bitis, "yyyy-MM-dd", Inv) - DateTime.ParseExact(bugun, "yyyy-MM-dd", Inv)).TotalDays;
+    }
+
+    /// <summary>Red badge when expired, yellow badge when ending soon, plain text otherwise.</summary>
+    private static object? KalanRozeti(int? kalan) => kalan switch
+    {
+        null => null,
+        < 0 => Ui.Rozet("Süresi geçti", "kirmizi", true),
+        <= YaklasanGun => Ui.Rozet(kalan.Value.ToString(Inv) + " gün", "sari", true),
+        _ => kalan.Value.ToString(Inv) + " gün",
+    };
+
+    /// <summary>
+    /// Shows the project's registration fields, counts of expired and soon-ending documents, and
+    /// its time-limited documents with the days left for each.
     /// </summary>
     private static UIElement Belgeler(Uygulama app, Kayit proje)
     {
@@ -368,13 +392,25 @@
         kosul.Add("(`proje_id` = " + pid.ToString(Inv) + " OR `proje_id` IS NULL)");
         // Ordering by gecerlilik_bitis ascending puts the soonest expiring documents first.
         List<Kayit> belgeler = app.Listele("resmi_belge", kosul, "gecerlilik_bitis ASC");
-        List<object[]> satirlar = belgeler.Select<Kayit, object[]>(belge =>
+        // Remaining days are computed once, aligned with belgeler, so the rows and the counters
+        // agree.
+        string bugun = Tr.Bugun();
+        List<int?> kalanlar = belgeler.Select(belge => KalanGun(belge, bugun)).ToList();
+        List<object[]> satirlar = belgeler.Select<Kayit, object[]>((belge, i) =>
             [
                 app.Goster("resmi_belge", "belge_turu", belge["belge_turu"]), belge.Metin("belge_numarasi"),
                 !belge.Bos("proje_id") ? "Proje" : "Firma geneli",
-                belge.Metin("veren_kurum"), Tr.TarihBicim(belge["gecerlilik_bitis"]),
+                belge.Metin("veren_kurum"), Tr.TarihBicim(belge["gecerlilik_bitis"]), KalanRozeti(kalanlar[i]),
                 YkArayuz.SecimRozeti(app, "resmi_belge", "durum", belge["durum"]),
             ]).ToList();
+        int suresiGecen = kalanlar.Count(g => g < 0);
+        int yaklasan = kalanlar.Count(g => g >= 0 && g <= YaklasanGun);
+        EsitIzgara sayaclar = Ui.Izgara(
+        [
+            Ui.Istatistik("Kayıtlı belge", belgeler.Count.ToString(Inv), "belge", "mavi"),
+            Ui.Istatistik("Süresi geçen", suresiGecen.ToString(Inv), "uyari", suresiGecen > 0 ? "kirmizi" : "yesil"),
+            Ui.Istatistik(YaklasanGun.ToString(Inv) + " gün içinde bitecek", yaklasan.ToString(Inv), "kalkan", yaklasan > 0 ? "turuncu" : "gri"),
+        ], 3, 16, 200);
 
         // The site chief is shown as a link, with the phone appended when present; the value stays
         // null when no chief is set or the record is not found.
@@ -395,11 +431,12 @@
         TabloGorunumu liste = Ui.Tablo(
         [
             new TabloSutunu("Belge", Genislik: "2*"), new TabloSutunu("No", Genislik: "*"), new TabloSutunu("Kapsam"),
-            new TabloSutunu("Veren kurum", Genislik: "1.6*"), new TabloSutunu("Geçerlilik"), new TabloSutunu("Durum"),
+            new TabloSutunu("Veren kurum", Genislik: "1.6*"), new TabloSutunu("Geçerlilik"), new TabloSutunu("Kalan"), new TabloSutunu("Durum"),
         ], satirlar, satirTiklandi: i => Gezgin.Ac("resmi_belge", belgeler[i].Id), bos: "Kayıtlı belge yok.");
 
         return Ui.Dikey(16,
             Ui.Kart(alanlar, "Projenin resmi bilgileri"),
+            sayaclar,
             Ui.Kart(liste, "Süreli belgeler (YAMBİS, ruhsat, periyodik kontrol, sigorta)", ekle));
     }
 }
